Finishing a data package can fail in several ways that the error does not explain. If the content folder is missing, the previous zip is already deleted by the time the folder is looked at. An unset archive location or manifest path ends in a bare argument error. Manifest read or write failures, zip failures and failed reference lookups surface as whatever the lower layer throws, without naming the package. Each of these should be reported as a PackageException naming the package and the file, folder or document where known, keeping the underlying cause, and a missing content folder must leave the earlier zip alone.

PackageException exists to say that a package step failed, and its summary already speaks of a missing folder or manifest. Yet the two shared helpers that do the real file work, PackContentIntoZipArchive and CreateUpdatedManifestFile, never raise it themselves. Whatever File, ZipFile or ManifestIO throws travels up untouched. FinalizePackagesTask runs CreateArchives, CreatePackage and TransmitPackage one after another, so a raw IO or parsing error at that level says neither which step broke nor which package was being finalized.

The zip helper has a second, more practical fault: the order of its work. It builds the zip path, deletes any zip already there, and only then hands folderPath to AddDirectory. Nothing checks the folder first. If the content folder is gone, the user loses the archive from the previous run and gets nothing in return. That case can be recognised before anything destructive happens, so the check belongs ahead of the deletion.

Take a package named Plant A with ContentAchiveLocation C:\out, an existing C:\out\Plant A.zip, and a folderPath of C:\out\content that does not exist. Under the present lines the zip is deleted, and then AddDirectory or Save fails with an exception of the library's choosing. Under the new lines the helper stops with "Package content folder not found or not accessible. 'C:\out\content'. Package 'Plant A'." and the old zip is still on disk. I word it as "or not accessible" because Directory.Exists also answers false when the account has no right to look at the folder, and a flat "not found" would send someone hunting for a folder that is there.

The archive location deserves its own check. With ContentAchiveLocation null, Path.Combine raises an ArgumentNullException that mentions only its own parameter. With an empty string it is quieter and worse: the combined path is just the file name, so the zip lands in the process's working directory. I treat both as a location that is not set. Refusing the empty string is a visible difference, but an archive dropped in an arbitrary directory cannot be what a caller means.

The manifest helper has a similar late failure. With a null inputManifestPath, File.Exists returns false, so the method takes that as permission to start an empty manifest, goes on to the documents and their references, and only at the end does Path.GetDirectoryName return null and Path.Combine throw. All the repository work in between is wasted. Under the new lines the same input stops on entry with "Package manifest path is not set. Package 'Plant A'." A path that is set but points to no file must keep starting an empty manifest, since the summary promises exactly that, so I leave that condition as it is.

Reading an existing manifest is different. If the file is there but damaged or locked, ManifestIO fails with something I cannot pin to one type; it is probably a serializer error for XML and something else for Excel. I do not want to fall back to an empty manifest here, because that would silently drop what the publish wrote. The right outcome is to stop, name the manifest file and keep the original exception as the inner one.

For the two ManifestIO calls and the reference lookup I catch Exception, precisely because the set of possible types is not fixed by anything in this class. For the zip step the set is known well enough: IOException, UnauthorizedAccessException and ZipException cover deletion, reading the content and saving the archive. There I use an exception filter, so that a programming mistake in that block still shows up as what it is. The class already uses get-only auto properties, so exception filters, which belong to the same language version, are available.

The reference loop is the one place where the package name alone is too little. A package can hold many documents, and a failure in GetAllDocumentReferences for one of them gives no hint which one. By that point the document has been built, so UniqueDocumentKey(document) is at hand and yields, for number D-100 and revision A, the text "D-100|A" with the default key. The try goes around the whole foreach and not just the call, because the references may be produced lazily while they are enumerated.

One small private method builds these wrapped exceptions, so all four read alike: what could not be done, to which target, for which package, and then the cause's own message. I return the exception and let the call site throw it, which keeps the control flow plain to both reader and compiler. An alternative is to wrap everything in FinalizePackagesTask, but that layer does not know the zip path, the manifest path or the document, so the message would lose its most useful part.

Some things deliberately stay. The zip is still added to ArchivePaths only after it has been saved, so a failed archive never appears in the list. OutputManifestPath is still assigned only when the write returns. A save that fails after the old zip has been deleted still leaves no old zip; curing that would mean writing elsewhere and swapping files, which is a larger change than clear reporting calls for.

The one compatibility point is the exception type. Code that catches, say, IOException around these steps would no longer see it directly, only as the inner exception. I still have to check that nothing around the creators tells failures apart that way. The summaries of PackageException and of both helpers should mention the new behaviour, since subclasses rely on them.

Tests should use a small subclass that exposes the helpers. They should pin that a missing content folder raises PackageException and leaves an existing zip untouched, that an unset location and an unset manifest path are refused, that a corrupt manifest gives a PackageException with the path in the message and a non-null InnerException, and that a manifest path with no file behind it still produces a new manifest.

@@ -13,7 +13,10 @@
 
 namespace FenveTor.Publisher.Services
 {
-    /// <summary>A package step failed (a missing folder or manifest, an unreachable destination).</summary>
+    /// <summary>
+    /// A package step failed (a missing folder or manifest, a file that cannot be read or written,
+    /// an unreachable destination). The inner exception, if there is one, is the cause.
+    /// </summary>
     [Serializable]
     public class PackageException : Exception
     {
@@ -69,17 +72,32 @@
             return withPackageID ? string.Format("{0}_{1}", name, SourcePackage.PackageID) : name;
         }
 
-        /// <summary>Zips the folder into ContentAchiveLocation and adds the zip to ArchivePaths.</summary>
+        /// <summary>
+        /// Zips the folder into ContentAchiveLocation and adds the zip to ArchivePaths. Throws a
+        /// PackageException if that fails; a missing folder leaves an earlier zip untouched.
+        /// </summary>
         protected void PackContentIntoZipArchive(string folderPath)
         {
+            if (string.IsNullOrEmpty(ContentAchiveLocation))
+                throw new PackageException(string.Format("Package archive location is not set. Package '{0}'.", SourcePackage.PackageName));
+            if (!Directory.Exists(folderPath))
+                throw new PackageException(string.Format("Package content folder not found or not accessible. '{0}'. Package '{1}'.", folderPath, SourcePackage.PackageName));
+
             string zipPath = Path.Combine(ContentAchiveLocation, InternalPackageName(false).Trim() + ".zip");
-            if (File.Exists(zipPath))
-                File.Delete(zipPath);
-            using (var zip = new ZipFile())
+            try
             {
-                zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
-                zip.AddDirectory(folderPath);
-                zip.Save(zipPath);
+                if (File.Exists(zipPath))
+                    File.Delete(zipPath);
+                using (var zip = new ZipFile())
+                {
+                    zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+                    zip.AddDirectory(folderPath);
+                    zip.Save(zipPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ZipException)
+            {
+                throw StepFailed("create the archive", zipPath, ex);
             }
             ArchivePaths.Add(zipPath);
         }
@@ -87,11 +105,23 @@
         /// <summary>
         /// Reads the manifest the publish wrote (or starts an empty one), completes it with the
         /// package's name, recipient, archives, documents and references, and writes it to
-        /// OutputManifestPath (Excel or XML).
+        /// OutputManifestPath (Excel or XML). Throws a PackageException if the path is not set, or
+        /// if the manifest or a document's references cannot be read or the result not written.
         /// </summary>
         protected void CreateUpdatedManifestFile(string inputManifestPath, bool useExcel)
         {
-            MetaData.Package manifest = File.Exists(inputManifestPath) ? ManifestIO.ReadManifestFromFile(inputManifestPath, null) : new MetaData.Package();
+            if (string.IsNullOrWhiteSpace(inputManifestPath))
+                throw new PackageException(string.Format("Package manifest path is not set. Package '{0}'.", SourcePackage.PackageName));
+
+            MetaData.Package manifest;
+            try
+            {
+                manifest = File.Exists(inputManifestPath) ? ManifestIO.ReadManifestFromFile(inputManifestPath, null) : new MetaData.Package();
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed("read the manifest", inputManifestPath, ex);
+            }
             var package = SourcePackage.ExplorerPackage;
             manifest.Name = package.Name;
             manifest.Recipient = package.Recipient;
@@ -112,15 +142,35 @@
                 };
                 if (keys.Add(UniqueDocumentKey(document)))
                     manifest.Documents.Add(document);
-                foreach (var reference in SourcePackage.GetAllDocumentReferences(entry))
+                try
                 {
-                    if (!manifest.References.Contains(reference))
-                        manifest.References.Add(reference);
+                    foreach (var reference in SourcePackage.GetAllDocumentReferences(entry))
+                    {
+                        if (!manifest.References.Contains(reference))
+                            manifest.References.Add(reference);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailed("collect the references of document", UniqueDocumentKey(document), ex);
                 }
             }
 
             string outputPath = Path.Combine(Path.GetDirectoryName(inputManifestPath), InternalPackageName(false).Trim() + (useExcel ? ".xlsx" : ".manifest"));
-            OutputManifestPath = ManifestIO.WriteManifestToFile(manifest, outputPath, useExcel);
+            try
+            {
+                OutputManifestPath = ManifestIO.WriteManifestToFile(manifest, outputPath, useExcel);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed("write the manifest", outputPath, ex);
+            }
+        }
+
+        /// <summary>The exception for a failed step: the action, its target, the package and the cause.</summary>
+        private PackageException StepFailed(string action, string target, Exception cause)
+        {
+            return new PackageException(string.Format("Could not {0} '{1}' for package '{2}'. {3}", action, target, SourcePackage.PackageName, cause.Message), cause);
         }
     }
 }
